When a batch save by XML fails while it is part of a caller's transaction, the failure is reported only as a null result. A caller that misses it can commit a half-finished unit of work. Such failures should reach the caller as errors; saves without a transaction should keep returning null.

The XML overload of Save catches every exception raised during execution, sets dsReturn to null and returns it. The original exception is lost there, so the caller learns neither what went wrong nor, unless it tests the result, that anything went wrong at all. That is tolerable for a standalone call, but the method also takes a DbTransaction. Many database errors, a constraint violation for instance, can leave the transaction open and usable, so a caller that goes on to commit keeps its other work while the words are missing.

The business layer returns DAL.Save(xmlDoc, transaction) directly, so a null passes straight through to whoever started the work. The usual pattern of committing at the end of a try block and rolling back in the catch never sees a problem, because nothing is thrown.

I could drop the catch altogether, but the summary tells callers to test for null, and those saving without a transaction may depend on that. The distinction that matters is whether someone else owns a unit of work, and the transaction argument already says so. Inside the catch I therefore rethrow when transaction is not null and otherwise fall through to the null result. A bare throw keeps the original exception and its type. Both the file header and the method summary promise null on every execution failure, so they have to describe the two outcomes.

Take a batch that violates a constraint. With an open transaction, the present code returns null; the new code lets the provider's exception out. With null as the transaction, both return null. A successful batch returns its DataSet either way. A test should pin down all three cases, and that the exception is the original one rather than a wrapper. Callers that pass a transaction and only test for null will now get an exception, so it still has to be checked that they roll back when one arrives.

@@ -2,8 +2,9 @@
  * Writes rows of one table either singly from a dictionary or as a batch passed as an XML string,
  * using the command helpers inherited from MaintainableDAL. The single-row Save sends the key as
  * an input-output parameter and returns the value the procedure leaves in it. The XML Save returns
- * the procedure's result set, or null if execution fails. The property overrides hand the base
- * class its procedure, key and table names.
+ * the procedure's result set. If execution fails it returns null, unless the caller passed a
+ * transaction, in which case the exception is rethrown so the caller can roll back. The property
+ * overrides hand the base class its procedure, key and table names.
  */
 using System;
 using System.Data;
@@ -54,8 +55,9 @@
 
 
         /// <summary>
-        /// Chosen over the dictionary overload by its string argument; any exception during
-        /// execution is caught, so callers must test for null.
+        /// Chosen over the dictionary overload by its string argument. Without a transaction, any
+        /// exception during execution is caught, so callers must test for null. With a
+        /// transaction, the exception is rethrown, so callers must be ready to roll back.
         /// </summary>
         public DataSet Save(String xmlDoc, DbTransaction transaction)
         {
@@ -71,6 +73,13 @@
             }
             catch
             {
+                // The caller owns the transaction and must learn of the failure, or it could
+                // commit the rest of its work without this batch.
+                if (transaction != null)
+                {
+                    throw;
+                }
+
                 dsReturn = null;
             }
             return dsReturn;
